When the button goes on the Modify tab, that panel is never stored as the Modify panel, so ModifyRibbonPanel stays null. If the Modify call comes first, it also takes the slot meant for the add-in's own panel. Each panel should be kept in its own slot.

AddPushButtons works out isModifyTab from Singleton258.IsPropertyNamed(tabName, "Modify"), which is probably a name match, and gets the panel from TidalRudder.brui. It then stores that panel in ribbonPanel if the field is still null, whatever the tab. The only Modify-specific work on the panel is Holder1352.bwhm(panel). The class has a separate modifyRibbonPanel field with a ModifyRibbonPanel property, but this method never writes to it. So after a Modify call the property returns null unless some other code happens to set it. Worse, if the Modify call is the first one, ribbonPanel is filled with the Modify panel. Every later call then leaves it alone, and the add-in's own panel is never recorded.

The method already branches on isModifyTab, so the fix belongs in that branch. A Modify panel goes into modifyRibbonPanel. Any other panel goes into ribbonPanel. Both fields keep their "first one wins" rule: each is assigned only while it is still null. That rule also means a value someone has already set through the ModifyRibbonPanel setter is not overwritten. I don't want a separate lookup of the Modify panel elsewhere, because the panel is already in hand right here and the Modify decision has already been made.

Take two example calls. The first uses tab "Modify" and the second some other tab. Today ribbonPanel ends up as the Modify panel and modifyRibbonPanel stays null. With the change, modifyRibbonPanel holds the Modify panel and ribbonPanel holds the second panel. If the order is reversed, ribbonPanel is the same as today, and modifyRibbonPanel now also gets filled. The bwhm step still runs on every Modify call, and everything from aisx onward is unchanged: theme, button creation, images, help and availability binding.

The doc comment on ribbonPanel and the file header both say the first panel of any call is kept, so both need rewording. A test should cover three things. A Modify-first sequence must leave ribbonPanel pointing at the non-Modify panel. ModifyRibbonPanel must be non-null after a Modify call. A value already set through ModifyRibbonPanel must survive a later Modify call.

@@ -1,8 +1,9 @@
 /*
  * Adds the push button to a ribbon panel while the add-in starts up, since it works with a
  * UIControlledApplication. AddPushButtons gets a panel for the given tab and panel names and keeps
- * the first such panel in static state. When the tab is Modify it runs one extra step on the
- * panel, then applies the theme index. Finally it creates the button, gives it an image that
+ * the first Modify panel and the first other panel in separate static fields. When the tab is
+ * Modify it runs one extra step on the panel, then applies the theme index. Finally it creates
+ * the button, gives it an image that
  * depends on the tab, two further images, a help link and an availability binding.
  */
 using Autodesk.Revit.DB;
@@ -17,7 +18,8 @@
         #region private members
 
         /// <summary>
-        /// Set only by the first AddPushButtons call. Later calls leave the first panel in place.
+        /// Set only by the first AddPushButtons call that is not for the Modify tab. Later calls
+        /// leave the first panel in place. Modify panels are kept in modifyRibbonPanel instead.
         /// </summary>
         private static RibbonPanel? ribbonPanel;
         private static RibbonPanel? modifyRibbonPanel;
@@ -49,13 +51,19 @@
             bool isModifyTab = Support.Singleton258.IsPropertyNamed(tabName, "Modify");
             RibbonPanel panel = Support.TidalRudder.brui(application, panelName, tabName);
 
-            if (Support.RibbonBuilder.ribbonPanel == null)
+            if (isModifyTab)
+            {
+                // The Modify panel is kept apart so it is reachable through ModifyRibbonPanel and
+                // never takes the place of the add-in's own panel.
+                if (Support.RibbonBuilder.modifyRibbonPanel == null)
+                {
+                    Support.RibbonBuilder.modifyRibbonPanel = panel;
+                }
+                Support.Holder1352.bwhm(panel);
+            }
+            else if (Support.RibbonBuilder.ribbonPanel == null)
             {
                 Support.RibbonBuilder.ribbonPanel = panel;
-            }
-            if (isModifyTab)
-            {
-                Support.Holder1352.bwhm(panel);
             }
 
             // The theme is applied before the button is created, so the image lookups that follow
